ScrolledPanel assumes every row is exactly fixedHeight tall. An item that needs more room, such as a heading, a long message or an expanded entry, is drawn over its neighbours, and the grid size and scroll range ignore the extra space. Let callers give an item its own height, both when adding it (immediately or as part of a batch) and later on, and let them read the height back. Rows below must move accordingly, and a tall row must stay drawn while any of it is in view. fixedHeight remains the minimum; smaller heights count as fixedHeight. Lists that use only existing calls must behave as today.

The panel's geometry rests on one number. addAUnit and addAUnitDataOnly both place the next item at -fixedHeight times the current count, and resizeBasePanel multiplies the count by fixedHeight to get the grid's center, its height and the scrollable distance. Nothing records a height per item, so a caller with one bigger row has nowhere to say so.

The consequence is easy to work out for ten items with fixedHeight 30. Item 3 sits at -90 and item 4 at -120. If the content of item 3 is 90 tall and centered on its position, it spans -45 to -135. That covers all of item 2, which spans -45 to -75, and all of item 4, which spans -105 to -135. The grid is still 300 high and the scroll distance with seven visible slots is still 90, so there is no spare space to scroll into either.

I keep, for each item, how much taller than fixedHeight it is, along with the running sum of those extras. I prefer that to storing absolute heights because fixedHeight is a public field. The present sizing reads it afresh each time, and count times fixedHeight plus a sum of zeros is exactly the same expression for a list of ordinary rows, even if someone changes the field between calls.

Positions remain row centers. The existing centering, minus half the total plus half of fixedHeight, only makes sense if the first row is centered on 0 and its top edge is half a row above. I hold that top edge fixed. A new row therefore goes at minus count times fixedHeight, minus the extras so far, minus half of its own extra. When the extras are zero this is the number produced today.

With item 3 at 90 in that ten-item list, its extra is 60. It lands at -120 and spans -75 to -165, so it begins exactly where item 2 ends. Item 4 goes to -180 and item 9 to -330. The total becomes 360, the grid center goes from -135 to -165, and the scroll distance goes from 90 to 150. The grid then runs from 15 down to -345, which is the bottom edge of item 9.

The window test in barMoved needs care. It compares only the center of each row against uplimit and downlimit, and the margin above is two fixedHeights. That is enough for ordinary rows and just enough for one three times as tall, but a larger row would vanish while its lower part is still on screen.

Take ten items where item 0 is 210 tall. Its extra is 180, its center is -90 and it spans 15 to -195; the scroll distance is 270. At a scrollbar value of two thirds, currentPosition is about -180, so the view starts near -165 and the last 30 units of item 0 should still show. uplimit is about -120, and -90 is above that, so a test on centers hides the row. Widening the test by half the extra on each side compares -180 with -120 instead, and the row is kept. For an ordinary row the widening is zero and both comparisons are the ones made now.

That leaves the pool. The window spans visibleUNIT + 3 times fixedHeight with both ends included, so ordinary rows can fill at most visibleUNIT + 4 places, which is the pool size. Taller rows can only lower that number, because consecutive widened ranges are still a full fixedHeight apart. Shorter rows would raise it, and barMoved skips whatever does not fit in the pool, leaving holes in the list.

For that reason I treat fixedHeight as the minimum and raise anything smaller to it. The alternative is to grow the pool on demand inside barMoved. However, displayer is a public array that Start replaces, so rows created before Start could be orphaned, and the feature would gain lifecycle concerns it does not need. A panel that wants small rows can set fixedHeight to the smallest one and raise visibleUNIT to match.

I give the new ways of adding a row their own names and do not overload addAUnit. Unity messages and inspector-wired callbacks look methods up by name, and a second signature under an existing name can make such a lookup ambiguous. The two existing methods keep their signatures, and the position arithmetic, which is written out twice today, ends up in one place that all four ways of adding share.

Changing a height later is what makes expanding and collapsing an entry possible. The top edge of the changed row should stay where it is, so its center moves by half the change and every row below moves by the whole change. Growing item 3 from 30 to 90 moves it from -90 to -120 and item 4 from -120 to -180, the same layout as adding it tall in the first place, and shrinking it again undoes both moves. If the height works out the same as before, nothing is resized or repainted. A bad index fails on the list access before any state has changed.

The panel only reserves the space; drawing the row at the right size belongs to whatever repaintAsk does. Since row objects are reused, the data center probably has to set the size on every repaint, including back to normal for an ordinary item, so it needs to be able to ask for an item's height. It should not change heights from inside repaintAsk, because that would start a second pass of barMoved within the first, and I say so in the comment. The scrollbar value is left alone when a height changes, exactly as when an item is added, so a caller that wants to hold the view on a certain row has to move the bar itself.

The remaining state has to stay in step. clear must empty the extras and zero their sum before it sets the scrollbar value, since that assignment may well trigger a redraw. removeUnit must subtract the last extra and drop it along with the position; on an empty list it still fails at the first removal, as now. While touching every use of objectLocations I make it a typed list, which removes the casts, and the import changes with it.

Tests should first pin the ordinary case: ten default items give a grid center of -135, a height of 300, and items 0 to 9 drawn at scrollbar value 0.5. Then come the mixed list above with its -165 and 360, the 210-tall row still active at two thirds, a requested height of 10 read back as 30, and a grow followed by a shrink returning every position to where it began. Removing a tall last item and clearing a mixed list should both leave a total that matches the items that remain.

@@ -1,18 +1,20 @@
 /*
  * Scrolls a long list with a small pool of reused row objects. objectLocations holds one local
- * position per item, placed fixedHeight apart going down, and resizeBasePanel sizes the grid to
+ * position per item, the center of its row, going down. A row is fixedHeight tall unless it was
+ * given a greater height, which extraHeights records, and resizeBasePanel sizes the grid to
  * fit them. barMoved maps the scrollbar value to a window of positions, moves pooled rows onto the
  * items in it, and asks dataCenter.repaintAsk to fill each one, hiding any spare rows. barMoved
  * does nothing until dataCenter is set.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 public class ScrolledPanel : MonoBehaviour
 {
 	void Start ()
 	{
-		// The pool holds visibleUNIT + 4 rows, which is 11 for the default of 7.
+		// The pool holds visibleUNIT + 4 rows, which is 11 for the default of 7. That is enough to
+		// fill the window in barMoved because no row is shorter than fixedHeight.
 		displayer = new GameObject[visibleUNIT + 4];
 		for (int i = 0 ; i < displayer.Length; ++i) {
 			GameObject go = Instantiate (subUnitPrefab) as GameObject;
@@ -48,6 +50,8 @@
 	public void clear ()
 	{
 		objectLocations.Clear ();
+		extraHeights.Clear ();
+		extraTotal = 0;
 		myScrollBar.value = 0;
 		resizeBasePanel ();
 		resetTick ();
@@ -55,9 +59,15 @@
 	void resetTick ()
 	{}
 
-	ArrayList objectLocations = new ArrayList ();
+	List<Vector3> objectLocations = new List<Vector3> ();
+	// How much taller than fixedHeight each row is, in step with objectLocations; 0 for an
+	// ordinary row.
+	List<int> extraHeights = new List<int> ();
+	// Sum of extraHeights.
+	private int extraTotal = 0;
 
 	Vector3 MyUIGridPos;
+	// Height of an ordinary row, and the least height any row can have.
 	public int fixedHeight = 30;
 	public int visibleUNIT = 7;
 	private float currentPosition;
@@ -70,15 +80,16 @@
 	void resizeBasePanel ()
 	{
 		MyUIGridPos = myuiGrid.transform.localPosition;
+		int totalHeight = objectLocations.Count * fixedHeight + extraTotal;
 		// Integer math centers the grid on the list; for example, 10 items of height 30 give -150
-		// + 15 = -135.
-		MyUIGridPos.y = -1 * objectLocations.Count * fixedHeight / 2 + fixedHeight / 2;
+		// + 15 = -135, or -165 if one of them is 90 tall.
+		MyUIGridPos.y = -1 * totalHeight / 2 + fixedHeight / 2;
 		myuiGrid.transform.localPosition = MyUIGridPos;
-		myuiGrid.GetComponent<UIWidget> ().SetDimensions ((int)m_Panel.GetComponent<UIPanel> ().width, objectLocations.Count * fixedHeight);
-
-		// Scrollable distance; for example, 10 items, 7 visible and height 30 give 90. It is
-		// negative when there are fewer items than visible slots.
-		vdelta = objectLocations.Count * fixedHeight - visibleUNIT * fixedHeight;
+		myuiGrid.GetComponent<UIWidget> ().SetDimensions ((int)m_Panel.GetComponent<UIPanel> ().width, totalHeight);
+
+		// Scrollable distance; for example, 10 items, 7 visible and height 30 give 90, or 150 if
+		// one item is 90 tall. It is negative when the rows do not fill the visible slots.
+		vdelta = totalHeight - visibleUNIT * fixedHeight;
 		barMoved ();
 	}
 	public void barMoved ()
@@ -88,19 +99,22 @@
 		}
 
 		// With vdelta 90 and a scrollbar value of 0.5, currentPosition is -45, uplimit is 15 and
-		// downlimit is -285, so items 0 to 9 (y from 0 to -270) are drawn.
+		// downlimit is -285, so with ordinary rows items 0 to 9 (y from 0 to -270) are drawn.
 		currentPosition = -vdelta * myScrollBar.value;
 		uplimit = currentPosition + fixedHeight * 2;
 		downlimit = currentPosition - fixedHeight * (visibleUNIT + 1);
 		int d = 0;
 		for (int i = 0; i < objectLocations.Count; ++i) {
-			if (((Vector3)objectLocations [i]).y <= uplimit) {
-				if (((Vector3)objectLocations [i]).y >= downlimit) {
+			// A tall row reaches further from its center, so the test widens by half its extra
+			// height each way; otherwise it would vanish while part of it is still in view.
+			float halfExtra = extraHeights [i] / 2f;
+			if (objectLocations [i].y - halfExtra <= uplimit) {
+				if (objectLocations [i].y + halfExtra >= downlimit) {
 					// Items beyond the pool size are skipped and stay undrawn.
 					if (d >= displayer.Length) {
 						continue;
 					}
-					displayer [d].transform.localPosition = (Vector3)objectLocations [i];
+					displayer [d].transform.localPosition = objectLocations [i];
 					dataCenter.repaintAsk (i, displayer [d]);
 					displayer [d].SetActive (true);
 					++d;
@@ -117,34 +131,96 @@
 	public void removeUnit ()
 	{
 		// Drops only the last position; the list must not be empty.
-		objectLocations.RemoveAt (objectLocations.Count - 1);
+		int last = objectLocations.Count - 1;
+		objectLocations.RemoveAt (last);
+		extraTotal -= extraHeights [last];
+		extraHeights.RemoveAt (last);
 		resizeBasePanel ();
 		resetTick ();
 	}
 
 	public void addAUnit ()
 	{
+		addAUnitDataOnly ();
+		resizeBasePanel ();
+		resetTick ();
+	}
+
+	/// <summary>
+	/// Adds a position without resizing or redrawing, so resize must be called after a batch.
+	/// </summary>
+	public void addAUnitDataOnly ()
+	{
+		addTallUnitDataOnly (fixedHeight);
+	}
+
+	/// <summary>
+	/// Adds an item whose row has its own height. A height below fixedHeight counts as fixedHeight.
+	/// </summary>
+	public void addTallUnit (int height)
+	{
+		addTallUnitDataOnly (height);
+		resizeBasePanel ();
+		resetTick ();
+	}
+
+	/// <summary>
+	/// Like addTallUnit but without resizing or redrawing, so resize must be called after a batch.
+	/// </summary>
+	public void addTallUnitDataOnly (int height)
+	{
+		int extra = Mathf.Max (0, height - fixedHeight);
 		Vector3 position = subUnitPrefab.transform.localPosition;
-		position.y = -fixedHeight * objectLocations.Count;
+		// The row starts where the previous one ends, so its center is lower by half its extra.
+		position.y = -fixedHeight * objectLocations.Count - extraTotal - extra / 2f;
 		objectLocations.Add (position);
-		resizeBasePanel ();
-		resetTick ();
-	}
-
-	/// <summary>
-	/// Adds a position without resizing or redrawing, so resize must be called after a batch.
-	/// </summary>
-	public void addAUnitDataOnly ()
-	{
-		Vector3 position = subUnitPrefab.transform.localPosition;
-		position.y = -fixedHeight * objectLocations.Count;
-		objectLocations.Add (position);
+		extraHeights.Add (extra);
+		extraTotal += extra;
 	}
 	
 	public void resize ()
 	{
 		resizeBasePanel ();
 		resetTick ();
+	}
+
+	/// <summary>
+	/// Height reserved for an item's row, for sizing the row object when it is repainted.
+	/// </summary>
+	public int getUnitHeight (int index)
+	{
+		return fixedHeight + extraHeights [index];
+	}
+
+	/// <summary>
+	/// Changes the height of an item's row and moves the rows below it. A height below fixedHeight
+	/// counts as fixedHeight, and an unchanged height does nothing. The scrollbar value is kept.
+	/// Do not call this from repaintAsk, which runs while barMoved is placing rows.
+	/// </summary>
+	public void setUnitHeight (int index, int height)
+	{
+		int extra = Mathf.Max (0, height - fixedHeight);
+		int change = extra - extraHeights [index];
+		if (change == 0) {
+			return;
+		}
+		extraHeights [index] = extra;
+		extraTotal += change;
+
+		// The top edge of the row stays in place, so its center moves by half the change.
+		moveDown (index, change / 2f);
+		for (int i = index + 1; i < objectLocations.Count; ++i) {
+			moveDown (i, change);
+		}
+		resizeBasePanel ();
+		resetTick ();
+	}
+
+	void moveDown (int index, float distance)
+	{
+		Vector3 position = objectLocations [index];
+		position.y -= distance;
+		objectLocations [index] = position;
 	}
 
 	private bool bScrollBarPress = false;
